Department counters can come out wrong when the device reports a total larger than a counter record can hold: the figure turns into an unrelated and sometimes negative number, with no sign that anything happened. Such a total should show as the largest value the record can hold, the other counters should still be returned, and the log should say which counter was affected and what was reported.

The loop that builds counter records narrows each reported total with a plain `(int)accountCounter.count` and hands the result to `AccountCounter`. In C#'s default unchecked context, a non-constant integral cast that does not fit simply keeps the low 32 bits. The explicit cast suggests that the service's `count` is wider than `int`, probably an unsigned or 64-bit number; the declared type still has to be checked in the service contract. With such a type, nothing stops a large total from becoming a wrong one, and no trace is left.

Two values show the effect. A reported 3000000000 currently becomes -1294967296, which at least looks odd. A 64-bit 4294967301 currently becomes 5, which is worse because it looks like a believable count for a department that has hardly printed. With the new conversion both become 2147483647, and each leaves a warning carrying the kind and the reported number. An ordinary total such as 1250 is 1250 before and after, with no warning.

The cleanest cure would be a wider value in `AccountCounter`, but that type is shared and its consumers probably expect an `int`, so I keep the record as it is and fix the narrowing where it happens. A `checked` cast would expose the overflow, but it would throw in the middle of the loop, and one oversized counter would cost the caller all the others. Skipping the entry is no better, since a missing counter reads as though the device never reported it. Holding the value at the limit keeps the entry, keeps its order in the list, and is the closest figure the record can express. As the figure is then still not exact, the warning matters: it is the only place where the real total survives.

I put the range check in a small helper, `ToCounterValue`, that takes a `decimal`. Every C# integral type, `ulong` included, converts to `decimal` exactly, so the comparison with the `int` limits happens before any digits are lost. A `long` parameter would bring the same wrapping back for the top half of the `ulong` range. I check the lower limit as well, so the helper is right for a signed type; a small negative value passes through as it does now. The kind is already known to be non-null at that point, so casting it once up front and using it for both the warning and the record is safe.

The caller passes an account code and a login token to `GetCounter` and receives a `List<IAccountCounter>`, and none of that changes. Tests should pin down 2147483647, which must pass through without a warning, and 2147483648, which must be held at 2147483647 with one. A further case should place an oversized entry between two ordinary ones and expect all three back in order, with the ordinary two untouched.

@@ -62,13 +62,37 @@
                 object kind = WSDLDataMapper.GetInstance().GetEnumValue(accountCounter.kind);
 
                 if (kind != null) {
-                    AccountCounter counter = new AccountCounter((int)accountCounter.count, (CounterKindType)kind);
+                    CounterKindType counterKind = (CounterKindType)kind;
+                    int count = ToCounterValue((decimal)accountCounter.count, counterKind);
+                    AccountCounter counter = new AccountCounter(count, counterKind);
                     i_accountingInfo.GetAccountCounters().Add(counter);
                 }
             }
             i_accountingInfo.Dump();
             return i_accountingInfo;
         }
+
+        // A counter record holds an int, but the device may report a total outside that range.
+        // A plain cast would wrap it to an unrelated, possibly negative number, so the total is
+        // held at the nearest int limit instead, and the reported number goes to the log.
+        private static int ToCounterValue(decimal i_ReportedCount, CounterKindType i_Kind) {
+            int value;
+
+            if (i_ReportedCount > int.MaxValue) {
+                value = int.MaxValue;
+            }
+            else if (i_ReportedCount < int.MinValue) {
+                value = int.MinValue;
+            }
+            else {
+                return (int)i_ReportedCount;
+            }
+
+            log.Warn("[Device Controller] -  counter out of range! kind = " + i_Kind
+                + ", reported = " + i_ReportedCount + ", used = " + value);
+
+            return value;
+        }
         #endregion
     }
 }
